A RadioButtons group numbers its items wrongly once it holds anything besides radio items. If a caption or other control goes in first, the first radio item is not number 0, so the default selection marks nothing and the index a form reads back is shifted. Items should be numbered from 0 in the order they are added, whatever else the group contains, and a new item must never share a number with one still in the group. Groups built only with AddString must keep the numbers they have today, because forms rely on them.

The number of a radio item is decided once, in AddString, where the constructor of RadioItem is handed GetControls().Count. That is the number of child controls of any kind that the group holds at that moment. The doc comment above promises something narrower: items are numbered from 0 in the order they are added. The two agree only when every child is a radio item, and the comment inside the method admits as much.

The cause is that a position among children is used as if it were a position among items. RadioButtons inherits from a group control, and AddString itself hands its item to the inherited AddControl, so a form or a subclass can probably put a caption or a separator in the same group. Nothing in AddString allows for that. The number is then stored in m_Index, and OnClick passes it on to the group as the item that was picked, so an error made at creation stays with the item for good.

Take a group where a caption is added first and then the two items "a" and "b". Under the present lines Count is 1 when "a" is created and 2 when "b" is created, so they become items 1 and 2. m_SelectIndex starts at 0, and its comment says the first item therefore shows as selected before any click. Here no item has number 0, so no mark is drawn, and a click on "a" reports 1. With the new numbering the caption is skipped, "a" gets 0 and "b" gets 1, and the comment about the first item holds again.

Forms treat these numbers as meanings. One option form compares GetSelectIndex() with 0 to decide on a window mode, and others call SetSelectIndex with 0 or 1 to set a starting choice. A shifted number would not fail loudly there; it would choose the wrong option or show none. That is why I want the numbering right at its source and not corrected by each form that happens to add a caption.

The obvious small fix is a counter field that goes up by one on each AddString. I decide against it because it is a second record of what the group contains. If the children are ever emptied and the group is filled again, Count starts over at 0 today, while a counter would carry on from its old value. Whether any form does this still has to be checked, but reading the numbers from the children that are really there avoids the question.

Counting only the children that are RadioItem would cure the caption case, but it keeps a second weakness of Count. Suppose items 0, 1 and 2 exist and item 1 is taken out through the child collection. Count is then 2, so the next item also becomes number 2, and since the mark depends on comparing the index with the selection, two items would light up together. Taking the highest number in use and adding one gives 3 instead. This leaves a gap at 1, which I accept: renumbering the survivors would silently change what an existing choice means.

So GetNextItemIndex walks GetControls(), ignores whatever is not a RadioItem, and returns one more than the highest number it finds, or 0 when there is no item. It needs to read the number from an item, so RadioItem gains a small accessor, GetItemIndex. The class is private and nested, so nothing outside the group sees either addition. The walk is linear in the number of children and runs only when an item is added, which is negligible for a handful of options.

For a group filled only through AddString the result is the same as now. The first item finds no children and gets 0, the second finds 0 and gets 1, and so on, which is exactly what Count gives. The signature of AddString does not change, and the text, position and size are still applied to the item as before. The one group of callers that would notice is any that mixes controls and already compensates by adding an offset to the index; such a form would have to drop the offset. The callers I know of work with plain numbers such as 0 and 1, so I expect none, though it is worth a search.

The comments need to follow. The warning in AddString about AddString being the only way to add children stops being true, so it goes, and the doc comment says that other child controls are not counted. The header and the comment on m_SelectIndex should state that the value is an item number and not a child position, since that confusion is what produced the fault.

A test should add a plain control to a group first, then two items, click the second and expect GetSelectIndex() to be 1; under the present lines it would be 2. A companion case should put the extra control between two items and expect the same numbers. A third should build a group from AddString alone and pin 0, 1 and 2, so the ordinary use stays fixed. If the child collection allows removal, a case that removes the middle of three items and adds another should confirm that the new one does not share number 2.

@@ -2,7 +2,8 @@
  * A group of radio items with one selected. Each RadioItem keeps its index and a link to the
  * group, forwards its left click to OnItemClick, and draws its check mark by comparing its index
  * with the group's selection. The group raises its select-change events only when a click picks a
- * different item.
+ * different item. Radio items are numbered among themselves from 0: any other control held by the
+ * same group, such as a caption, takes no number and does not shift the items after it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
     {
         private static readonly Vector2 ITEM_SIZE = new Vector2(190, 24);
         /// <summary>
+        /// The number of the selected radio item, not its position among all child controls.
         /// Starts at 0, so the first item shows as selected before any click.
         /// </summary>
         private int m_SelectIndex;
@@ -31,17 +33,40 @@
         }
 
         /// <summary>
-        /// 項目を足す (位置はこのコントロールから)。番号は足した順に0から
+        /// 項目を足す (位置はこのコントロールから)。番号は足した順に0から。
+        /// 項目以外の子コントロールは番号に数えない
         /// </summary>
         public void AddString(string inText, Vector2 inPos)
         {
-            // The index is the child count before adding, so it matches add order only while
-            // AddString is the one way children are added.
-            RadioItem item = new RadioItem(m_Graphics, this, GetControls().Count);
+            RadioItem item = new RadioItem(m_Graphics, this, GetNextItemIndex());
             item.SetText(inText);
             item.SetPos(inPos);
             item.SetSize(ITEM_SIZE);
             AddControl(item);
+        }
+
+        /// <summary>
+        /// 次に足す項目の番号。今ある項目の最大の番号の次で、項目がなければ0
+        /// </summary>
+        private int GetNextItemIndex()
+        {
+            // Only radio items count, so a caption or another control leaves no gap. Following the
+            // highest number, not the number of items, keeps a new item from sharing the number of
+            // one that is still in the group.
+            int nextIndex = 0;
+            foreach (Control control in GetControls())
+            {
+                RadioItem item = control as RadioItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.GetItemIndex() >= nextIndex)
+                {
+                    nextIndex = item.GetItemIndex() + 1;
+                }
+            }
+            return nextIndex;
         }
 
         public int GetSelectIndex()
@@ -83,6 +108,14 @@
                 GetLeftClickEvents().Add(OnClick);
             }
 
+            /// <summary>
+            /// 項目だけで数えた番号
+            /// </summary>
+            public int GetItemIndex()
+            {
+                return m_Index;
+            }
+
             private void OnClick(Control inControl, ControlEvent inEvent)
             {
                 m_Owner.OnItemClick(m_Index, inEvent);
